When I email the person who reported a maintenance note, the message body contains only the task description. The reporter can't tell when the problem occurred or what was last said about it. Include the occurrence date and latest comment when the note has them.

SendEmail fills the message from two sources. The subject and body come from Task, while the loaded Note supplies only the recipient, through Note.CreatedBy.Email. The body is just Task.Description, so someone who reported several problems gets little to tell them which one is meant or where it stands. The note already carries OccurrenceDate and LastComment, so the missing context is at hand when the message is built and needs no further load.

I compose the body in a small private method and leave the subject and recipient alone. The description stays first, followed by the date and then the comment, each as its own paragraph. I leave out captions such as "Occurred on": this page takes its user-facing texts from resources through R, and a hard-coded caption would probably appear in the wrong language for some users. For the date I use the short date pattern of the current culture, because the day is enough to recognise the incident. The comment is put into a draft passed to Email.ComposeAsync, so the user can most likely still trim it in the mail app before sending.

With the description "Door sticks", an occurrence date of 4 March 2024 and the comment "Hinge ordered", the body today is "Door sticks". Afterwards it is "Door sticks", "3/4/2024" under US English settings, and "Hinge ordered", separated by blank lines. If the note has neither date nor comment, the body is still exactly "Door sticks".

Both extra values can be absent, so blank parts are filtered out before joining and leave no stray empty lines. One small difference follows: when every part is blank, including a null description, the body becomes an empty string instead of null. If Note itself is null, building the message still fails, just as reading Note.CreatedBy does now. Tests should pin the order of the three parts, each optional part missing on its own, and the description-only case. The summary on SendEmail says the body comes from the task alone, so it has to change too.

@@ -123,8 +123,25 @@
         }
 
         /// <summary>
-        /// The subject and body come from the task, and the only recipient is the reporter's email
-        /// from the loaded note.
+        /// Joins the task's description with the note's occurrence date and last comment, one
+        /// paragraph each. Blank parts are left out.
+        /// </summary>
+        private string BuildEmailBody()
+        {
+            var paragraphs = new List<string>
+            {
+                Task.Description,
+                Note.OccurrenceDate?.ToString("d"),
+                Note.LastComment
+            };
+
+            return string.Join(Environment.NewLine + Environment.NewLine,
+                               paragraphs.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// The subject comes from the task, the body from the task and the loaded note, and the
+        /// only recipient is the reporter's email from that note.
         /// </summary>
         public async Task SendEmail()
         {
@@ -133,7 +150,7 @@
                 var message = new EmailMessage
                 {
                     Subject = Task.CodedObjectName,
-                    Body = Task.Description,
+                    Body = BuildEmailBody(),
                     To = new List<string>() { Note.CreatedBy.Email },
                 };
 
